When a workflow loads, a stored procedure or SDT task whose connection name matches nothing, or a stored procedure task whose name matches a connection that is not a database one, is quietly left without a connection, and the load still reports success. Whoever loads the file should be able to ask which tasks were left that way and which name each one gave. It should also be possible to match the tasks already held against a set of connections again, without rereading the file, since connections can change after loading. Load results and the saved format must stay as they are.

The binding step in Load takes the connection name a task carries, looks it up in the ConnectionCollection it was given and assigns whatever comes back. For an SPTask the result also goes through `as DBConnection`. Nothing looks at the result afterwards: the task joins the collection whether or not it has a connection, and a load that gets through its loop returns Errors.ERROR_NOERROR. A misspelt or deleted connection therefore leaves no trace at the one moment when the class knows both the name and the outcome.

There are two ways to end up with null. One is a name the connection collection does not hold, where its indexer probably returns null, just as the name indexer here does for tasks. The other is particular to stored procedures: the name exists but belongs to a connection that is not a DBConnection, so the cast yields null. A caller that only checks whether the name exists would miss the second case, which is a good reason to record the outcome where the cast happens.

Take an SPTask named LoadOrders with ConnectionName set to Sales, loaded against connections that hold only Archive. With the present lines, and assuming the lookup gives null, sp.Connection becomes null and Load returns ERROR_NOERROR, exactly as for a good file. With the new lines the assignment and the return value are the same, but UnboundConnections holds one entry pairing that task with the text Sales. If Archive turns up under the name Sales but is some other kind of connection, the entry is the same.

An SDTTask has two lookups, so it can contribute up to two entries. With a source of Sales and a destination of Archive against the same connections, only Sales is listed. If both sides name Sales, the task appears twice with the same text. I accept that: each entry stands for one failed lookup, and the caller has the task itself if it needs to know which side is meant.

I considered making Load fail with an error code instead. That would be a harsher change than the need calls for: the console and the studio both take Load's result as their error value, and a file with one stale connection name would probably stop opening in the very tool that could repair it. So an unbound connection stays a successful load, and the comment on Load says where to look for it.

The other tempting route is to compute the answer on demand by checking each task for a null connection. The binding lines only ever assign those properties, so I would be relying on how their getters behave, and the rule about which task types need which connections would then live in two places. Recording the failure as the binding happens keeps one rule in one place. The cost is that the list describes the last binding and not the present moment, so the comment on the property says so.

That cost is also why binding has to be repeatable. Today it sits inside the loading loop, so picking up a changed set of connections means reading the file again, and Load starts by clearing the tasks, which throws away unsaved work. I move the per-task part into BindTask and let a public Bind run it over the tasks already held. Bind clears the old entries first, so calling it twice does not double them, and it returns true when nothing is left unbound. I prefer a bool there because an int from this class reads as an error code.

Calling Bind also assigns task.Connections, as the load does, so every task ends up pointing at the same collection it was matched against. It does replace a connection that somebody assigned by hand if the name on the task says something else. That follows from binding by name, and it only happens when a caller asks for it. Tasks handed to Add are not bound automatically: the studio gathers tasks into fresh collections that way, and they probably carry their connections already.

An empty or absent connection name needs a decision. For an SPTask a null name is already looked up as an empty string, and I keep that. For an SDTTask the names are passed on exactly as they are now. If the lookup gives nothing, the entry is recorded with an empty string as its name, so the caller can tell a task that names no connection from one that names a wrong one, and never has to handle null text.

Two moments could leave the list out of step with the tasks. Load clears it together with the tasks, so entries from an earlier file cannot survive. Remove must drop the entries of the task it removes, otherwise a deleted task would still be reported. I look the task up once by name, remove it, and then discard the entries that hold that same object. Comparing the object is safer than comparing names, because a task can be renamed after it was bound. An unknown name still removes nothing.

Within BindTask both SDT lookups come before either is recorded. Should the second lookup throw, no entry is left behind for a task that never reached the collection. The exception still leaves BindTask into Load just as it leaves the inline code now. Bind itself catches nothing, since there is no file to blame there. I also leave Save alone, because the list is only a finding about the tasks and has no place in the workflow file.

A test should load a file with a good SPTask, one with a missing name, one naming a connection that is not a DBConnection, and an SDTTask with one bad side, then check that the result is still 0 and that exactly three entries appear with the expected names. It should then supply proper connections through Bind and see true and an empty list. A last case should remove an unbound task and confirm that its entry goes while the others stay.

@@ -19,6 +19,7 @@
         private static readonly ILog logger = LogManager.GetLogger("Obridor.Workflow.Core");
 
         private readonly List<Task> _tasks = new List<Task>();
+        private readonly List<KeyValuePair<Task, string>> _unbound = new List<KeyValuePair<Task, string>>();
         private string _workflowFile = string.Empty;
 
         public int Count { get { return _tasks.Count; } }
@@ -30,17 +31,26 @@
         /// </summary>
         public Task this[string name] { get { return _tasks.Find(t => t.Name == name); } }
 
+        /// <summary>
+        /// The connections that could not be bound when Load or Bind last ran: each entry is a task
+        /// and the connection name it gave (empty if it gave none). The name is either unknown or
+        /// that of a connection of the wrong kind for the task.
+        /// </summary>
+        public IList<KeyValuePair<Task, string>> UnboundConnections { get { return _unbound.AsReadOnly(); } }
+
         public IEnumerator GetEnumerator()
         {
             return _tasks.GetEnumerator();
         }
 
         /// <summary>
-        /// Loads the tasks and binds each to its connections by name.
+        /// Loads the tasks and binds each to its connections by name. A connection that cannot be
+        /// bound does not fail the load; it is listed in UnboundConnections.
         /// </summary>
         public int Load(string workflowFile, ConnectionCollection connections)
         {
             _tasks.Clear();
+            _unbound.Clear();
             _workflowFile = workflowFile;
             try
             {
@@ -62,16 +72,7 @@
                             if (m is PropertyInfo pi) pi.SetValue(task, v); else ((FieldInfo)m).SetValue(task, v);
                         }
                     }
-                    task.Connections = connections;
-                    if (task is SPTask sp)
-                    {
-                        sp.Connection = connections[sp.ConnectionName ?? string.Empty] as DBConnection;
-                    }
-                    else if (task is SDTTask sdt)
-                    {
-                        sdt.SourceConnection = connections[sdt.SourceConnectionName];
-                        sdt.DestConnection = connections[sdt.DestConnectionName];
-                    }
+                    BindTask(task, connections);
                     _tasks.Add(task);
                 }
             }
@@ -81,6 +82,48 @@
                 return Errors.ERROR_TASK_XMLFORMAT;
             }
             return Errors.ERROR_NOERROR;
+        }
+
+        /// <summary>
+        /// Binds the tasks already held to these connections by name, without reading the file again.
+        /// True when every connection was bound; the others are listed in UnboundConnections.
+        /// </summary>
+        public bool Bind(ConnectionCollection connections)
+        {
+            _unbound.Clear();
+            foreach (Task task in _tasks)
+            {
+                BindTask(task, connections);
+            }
+            return _unbound.Count == 0;
+        }
+
+        private void BindTask(Task task, ConnectionCollection connections)
+        {
+            task.Connections = connections;
+            if (task is SPTask sp)
+            {
+                var connection = connections[sp.ConnectionName ?? string.Empty] as DBConnection;
+                sp.Connection = connection;
+                NoteUnbound(task, sp.ConnectionName, connection);
+            }
+            else if (task is SDTTask sdt)
+            {
+                var source = connections[sdt.SourceConnectionName];
+                var dest = connections[sdt.DestConnectionName];
+                sdt.SourceConnection = source;
+                sdt.DestConnection = dest;
+                NoteUnbound(task, sdt.SourceConnectionName, source);
+                NoteUnbound(task, sdt.DestConnectionName, dest);
+            }
+        }
+
+        private void NoteUnbound(Task task, string connectionName, object connection)
+        {
+            if (connection == null)
+            {
+                _unbound.Add(new KeyValuePair<Task, string>(task, connectionName ?? string.Empty));
+            }
         }
 
         public int Save()
@@ -139,7 +182,9 @@
 
         public void Remove(string name)
         {
-            _tasks.Remove(this[name]);
+            Task task = this[name];
+            _tasks.Remove(task);
+            _unbound.RemoveAll(u => u.Key == task);
         }
 
         /// <summary>
